Panning the node panel can throw all the nodes and the background far off in one frame. This happens when the view ray runs parallel to the panel or points away from it. Panning should simply not move anything on such frames, and should only start from a real hit on the panel.

Panning reads the point where `MainCamera.Instance.ViewRay` meets the panel plane in two places: when panning starts, to record `offset`, and on every panning frame, to work out `position`. Both places call `Plane.Raycast` but ignore whether it hit. In Unity, a ray parallel to the plane makes `Raycast` return false and set the distance to 0. A ray pointing away from the plane also returns false, with a negative distance. In both cases `GetPoint(planeDistance)` still gives a point, and the code treats it as the cursor's place on the panel.

Take the parallel case. `GetPoint(0)` is the ray origin, which is the camera position. After `InverseTransformPoint`, this lands somewhere far from the last recorded `offset`. So `diffX` and `diffY` become that whole distance, every child's `localPosition` jumps by it, and `centre` shifts the background by the same amount times the texture scale. In the away-facing case, the point lies behind the camera, so the nodes move in mirror image to the cursor. With the hit checked, such a frame leaves `offset`, `centre` and the children untouched. The next real hit then continues from the last good point.

I act on the boolean result rather than clamping `planeDistance`. Any distance picked when there is no hit would still be a made-up point. At the start of panning, `panning` is already set true just above the raycast, so on a miss I set it back to false. The panning block then does not run that frame, and the next frame retries the start while the click is still held. On a miss during panning, I return early but still call `Refresh()` first. That call is the last thing `LateUpdate` does, so children keep their zoom scale. The earlier `if(!Panning())` check still runs before the raycast, so releasing the button during a miss still ends panning.

A test should aim the view ray parallel to the panel while dragging. It should then check that child positions and `mainTextureOffset` are unchanged, and that normal panning resumes once the ray meets the plane again. Zooming and the open/close animation are not touched.

@@ -223,9 +223,16 @@
 					
 					float planeDistance = Mathf.Infinity;
 					// Panning starts by recording, in the panel's local space, where the view ray
-					// meets the panel plane.
-					new Plane(transform.forward, transform.position).Raycast(MainCamera.Instance.ViewRay, out planeDistance);
-					offset = transform.InverseTransformPoint(MainCamera.Instance.ViewRay.GetPoint(planeDistance));
+					// meets the panel plane. If the ray does not meet it in front of the camera there
+					// is no point to record, so panning does not start.
+					if(new Plane(transform.forward, transform.position).Raycast(MainCamera.Instance.ViewRay, out planeDistance))
+					{
+						offset = transform.InverseTransformPoint(MainCamera.Instance.ViewRay.GetPoint(planeDistance));
+					}
+					else
+					{
+						panning = false;
+					}
 				}
 			}
 		}
@@ -238,7 +245,13 @@
 			}
 
 			float planeDistance = Mathf.Infinity;
-			new Plane(transform.forward, transform.position).Raycast(MainCamera.Instance.ViewRay, out planeDistance);
+			if(!new Plane(transform.forward, transform.position).Raycast(MainCamera.Instance.ViewRay, out planeDistance))
+			{
+				// The view ray misses the panel plane, so this frame has no point to follow. The
+				// last hit point is kept and the children stay where they are.
+				Refresh();
+				return;
+			}
 			Vector3 position = transform.InverseTransformPoint(MainCamera.Instance.ViewRay.GetPoint(planeDistance));
 			
 			// Each frame the children move by the local change in that hit point, and the texture
